Search results reuse existing tiles. It sets a new item on a tile and calls refresh. If the old item had been ticked for download, the reused tile stays faded, disabled and ticked, so the new item cannot be queued at all. A tile whose item is already queued also looks free to tick again. After refresh, a tile should show whether its own current item is queued.

Ticking a tile queues its item. The Checked handler adds a Progress_3 row to download_panel and starts the download. It then sets pic_btn.Opacity to 0.3 and IsEnabled to false, so the tile looks used and cannot be ticked twice. refresh only reloads the small picture and the label. The search code probably reuses tiles: it takes right_panel.Children[online_coun], gives it a new btn_name, fullpath and btn_num, and calls refresh. Nothing ever undoes the faded, disabled, ticked state. Say item "A" is ticked and a later search puts item "B" on the same tile. Today "B" shows at 0.3 opacity with a ticked box and the tile disabled, so "B" cannot be downloaded from it. The reverse case is wrong too. A fresh tile, or a reused clean one, can show an item whose row is already in download_panel, and ticking it queues the same zip a second time.

The tile should not remember its state in a separate flag that might drift out of step. It should ask download_panel whether a Progress_3 for item_url is already there. Each row's download_path is set to the tile's item_url, so this check tells directly whether the current item is queued. The fading and disabling move into one small helper. The Checked handler calls it with true, and refresh calls it with whatever the panel reports. The handler keeps its visible effect: the same 0.3 opacity and disabled tile.

The checkbox needs resetting as well. I do not want to rely on the name of a control declared in the XAML. So the handler remembers its sender as the CheckBox, and refresh clears IsChecked when the new item is not queued. Clearing raises Unchecked, not Checked, so it cannot queue anything. I do not set IsChecked to true for a queued item, because that would raise Checked and queue it again. A queued item on a tile that was never ticked is shown faded and disabled, with the box left clear.

For the comparison I ignore case. The search builds fullpath from an upper-cased directory path in one place and from "/Files" plus a path piece in another. The same item could therefore reach a row with different casing. download_panel is normally set before refresh is called, but the lookup treats a null panel as "nothing queued" so a bare tile still refreshes. A test should tick tile "A", reassign it to "B" and call refresh. The tile should then be enabled, at opacity 1.0 and unticked. Pointing a second tile at "A" and calling refresh should give a disabled tile at 0.3.

With the new code, "A" ticked and then "B" on the same tile gives Opacity 1.0, IsEnabled true and IsChecked false. Refreshing a tile back onto "A" while its row is still in the panel gives 0.3 and disabled.

@@ -41,6 +41,8 @@
             get { return variables.Ftp1 + fullpath + "/" + item_name; }
         }
 
+        CheckBox queued_box;
+
         public void refresh()
         {
             BitmapImage image = new BitmapImage();
@@ -49,6 +51,33 @@
             image.EndInit();
             pic_btn.Background = new ImageBrush(image) { Stretch = Stretch.Uniform };
             label_name.Content = btn_num + " - " + item_name;
+            // a reused tile must show its current item's state, not the previous item's
+            bool queued = is_queued();
+            if (queued_box != null && !queued)
+                queued_box.IsChecked = false;
+            show_queued(queued);
+        }
+
+        /// <summary>
+        /// True when a download row for this tile's item is already in the download panel.
+        /// </summary>
+        bool is_queued()
+        {
+            if (download_panel == null)
+                return false;
+            foreach (UIElement child in download_panel.Children)
+            {
+                Progress_3 row = child as Progress_3;
+                if (row != null && string.Equals(row.download_path, item_url, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        void show_queued(bool queued)
+        {
+            pic_btn.Opacity = queued ? 0.3 : 1.0;
+            IsEnabled = !queued;
         }
 
         private void pic_btn_Click(object sender, RoutedEventArgs e)
@@ -66,8 +95,8 @@
             download_panel.Children.Add(row);
             row.refreshme();
             row.Download();
-            pic_btn.Opacity = 0.3;
-            IsEnabled = false;
+            queued_box = sender as CheckBox;
+            show_queued(true);
         }
 
         private void pic_btn_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
